Fraction number formats such as "# ?/?", "# ??/??" or "# ?/8" are not recognised as number formats today, and the format builder cannot write them or any "?" aligned digit. Sheets holding measurements or prices in eighths therefore lose out. Number cells should accept such formats, with a variable or a fixed denominator, and the builder should produce them, alone or after an integer part. A section shows either decimals or a fraction, whichever was asked for last. A zero numerator width, denominator width or fixed denominator is refused. Every format accepted or built today must stay so.

The format pattern describes a section as integer markers followed by an optional decimal part, then an optional percent sign and an optional trailing string. Nothing in that sequence describes a numerator, a slash and a denominator. Fractions are an ordinary family of Excel number formats, so a cell formatted that way is a number whose format this code fails to recognise.

Take "# ?/?". The integer class takes "#". The decimal part is the separator followed by at least one marker, and the separator goes into the expression unescaped, so the full stop stands for any character and can swallow the space along with the first "?". That leaves "/?" over, which neither the percent sign, the trailing string nor the closing bracket can take. As I take the pattern to be anchored at both ends, the format is refused.

That unescaped separator has an odd side effect. "?/?" gets through today, because the slash is read as the separator and the second "?" as a decimal marker. "?/8" does not, since 8 is not a marker. So a bare fraction is accepted by accident, while the mixed form and the fixed denominator fail.

It is tempting to escape the separator while I am here, but I leave it alone. Escaping it would refuse formats that pass now, such as "# ?", and nobody asks for that. Adding an alternative beside the decimal part can only widen what matches, so every format accepted today is still accepted.

The other half of the need is the builder. Its digit methods write either required or optional digits into the integer or decimal part, and no call produces a fraction. The program's business extensions assemble their line item formats entirely from this builder, with digits, decimal places, currencies and negative sections, so widening only the pattern would let fractions be read but never written through the same route.

For the pattern I build the fraction piece separately as fractionPattern and offer it as an alternative to the decimals. It is an optional space, one or more digit markers, the fraction marker, and then either more digit markers or a literal whole number that does not start with zero. The characters come from FormatConfiguration, as they do for the neighbouring pieces, and its FractionMarker is, I take it, the slash. I leave the space marker out of the numerator and denominator, because there it would only admit formats that make no sense.

Making it an alternative rather than a further optional piece matters. A number shows decimals or a fraction, never both, and two independent optional pieces would let "0.00 ?/?" through. With the alternative, that string still fails: the decimals take ".00" and nothing is left to describe " ?/?".

With the new lines "# ?/?" first tries the decimal branch, fails on the leftover slash, backtracks, and then matches as "#" plus " ?/?". "?/8" needs one more step: the integer class gives its "?" back so the numerator has a marker, and the 8 matches as a fixed denominator. "# ??/100" works in the same way. The form with a backslash before the space stays unsupported, which I accept for now.

On the builder I add Fraction, which takes the number of numerator and denominator digits, and FixedFraction, which takes a numerator width and the denominator itself. I keep them as two names rather than overloads, since a call with two small integer literals would otherwise leave the reader guessing whether 8 means eight digits or eighths. The finished text is kept in one string field, much as a prefix is, because nothing later needs to take it apart. I also add AlignedDigit, modelled on the existing digit methods and using NumberType.AllignedDigit as it is spelled, so that the integer part of a fraction column can be padded too.

Decimals and fractions exclude each other in the builder as well, and the calls can come in either order. I could throw, but the builder is meant to be reused in partial form and can start a section from a copy of the previous one, where replacing the decimals with a fraction is a fair request. So the latest call wins: a fraction clears the decimal flag and the decimal markers, and DecimalPlace clears the fraction. Clearing the list is safe because it happens on a fresh clone, and Clone has to carry the new field, otherwise the very next call in the chain would lose it.

One consequence is that digits added after a fraction go to the integer part again, because the decimal flag is off. The comment in Digit says they go there until DecimalPlace has been called, which would no longer be the whole truth, so I amend it. The comment over the configuration constants also needs the fraction marker named.

Zero needs a decision. A digit count of 0 in Digit simply adds nothing, but a fraction without a numerator or denominator width would come out as "/?" or "?/", which is no format at all. I throw ArgumentOutOfRangeException for these and for a fixed denominator of 0. The fixed denominator is a ushort, which rules out negative values and is ample for real use, and it is written with the invariant culture.

When rendering, the fraction comes after the integer part and before the percent sign, with a space in front only if there are integer markers. OptionalDigit(1).Fraction(2, 2) therefore gives "# ??/??", Digit(1).FixedFraction(1, 8) gives "0 ?/8", and Fraction(1, 1) alone gives "?/?". A builder that never asks for a fraction has a null field and skips the block, so the formats that callers build today come out unchanged.

Tests should pin down those three strings and check that each is accepted by the parser, which I expect to use this pattern directly. They should also cover "# ?/8" and "# ??/100" as accepted and "0.00 ?/?" as refused, along with a plain "#,##0.00" to guard the decimal branch. On the builder side, DecimalPlace().Digit(2).Fraction(1, 1) should show no decimals, Fraction(1, 1).DecimalPlace().Digit(2) should show no slash, and each zero argument should throw. Since NumberCell's parse methods are registered with the cell factory, it still has to be checked that no other parser relied on receiving fraction formats.

@@ -65,12 +65,20 @@
             var percentSymbol = Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol);
             var decimalSeparator = NumberCell.FormatConfiguration.DecimalSeparator;
 
+            // A fraction is an optional space, the numerator markers, the fraction marker, and
+            // either denominator markers or a fixed denominator, e.g. " ??/??" or " ?/8".
+            var fractionPattern = String.Format(@" ?[{0}{1}{2}]+{3}(?:[{0}{1}{2}]+|[1-9][0-9]*)",
+                NumberCell.FormatConfiguration.DigitMarker,
+                NumberCell.FormatConfiguration.OptionalDigitMarker,
+                NumberCell.FormatConfiguration.AlignedDigitMarker,
+                NumberCell.FormatConfiguration.FractionMarker);
+
             // A section is an optional "(", an optional bracketed tag such as [Red], and an
             // optional negative sign. Next comes either a quoted leading string ending in a space
-            // or a currency symbol. Then come the integer markers, an optional decimal part with
-            // at least one marker, an optional percent sign, an optional quoted trailing string
-            // starting with a space, and an optional ")". For example, "#,##0.00" matches as
-            // "#,##0" plus ".00".
+            // or a currency symbol. Then come the integer markers, optionally either a decimal
+            // part with at least one marker or a fraction, an optional percent sign, an optional
+            // quoted trailing string starting with a space, and an optional ")". For example,
+            // "#,##0.00" matches as "#,##0" plus ".00", and "# ?/?" as "#" plus " ?/?".
             var numFormatPattern =
                 @"\(?" +
                 @"(?:\[[^\]]+\])?" +
@@ -84,12 +92,13 @@
                     thousandsSeparator,
                     NumberCell.FormatConfiguration.AlignedDigitMarker,
                     NumberCell.FormatConfiguration.SpaceMarker) +
-                String.Format(@"(?:{0}[{1}{2}{3}{4}]+)?", // decimal separator and trailing alignment markers
+                String.Format(@"(?:{0}[{1}{2}{3}{4}]+|{5})?", // decimal separator and trailing alignment markers, or a fraction
                     decimalSeparator,
                     NumberCell.FormatConfiguration.DigitMarker,
                     NumberCell.FormatConfiguration.OptionalDigitMarker,
                     NumberCell.FormatConfiguration.AlignedDigitMarker,
-                    NumberCell.FormatConfiguration.SpaceMarker) +
+                    NumberCell.FormatConfiguration.SpaceMarker,
+                    fractionPattern) +
                 percentSymbol + "?" +
                 @"(?:"" [^""]*"")?" + // trailing string
                 @"\)?";
@@ -134,6 +143,12 @@
             private List<NumberType> wholeNumbers;
             private List<NumberType> decimalNumbers;
 
+            /// <summary>
+            /// The whole fraction text, such as "??/??" or "?/8", or null when the section has no
+            /// fraction. It is never set together with hasDecimalPlace.
+            /// </summary>
+            private string fraction = null;
+
             private bool isPercentage = false;
             private string suffix = null;
             private bool isClosed = false;
@@ -202,7 +217,8 @@
                 var builder = Clone();
 
                 // Digits go to the integer part until DecimalPlace has been called, and to the
-                // fractional part afterwards. A count of 0 adds nothing.
+                // decimal part afterwards. A fraction drops the decimal part, so digits added
+                // after it go to the integer part again. A count of 0 adds nothing.
                 if (!builder.hasDecimalPlace)
                 {
                     builder.wholeNumbers.AddRange(Enumerable.Range(0, count).Select(_ => NumberType.Digit));
@@ -229,6 +245,25 @@
                 else
                 {
                     builder.decimalNumbers.AddRange(Enumerable.Range(0, count).Select(_ => NumberType.OptionalDigit));
+                }
+
+                return builder;
+            }
+
+            /// <summary>
+            /// Adds aligned digit, which leaves a space where the number has no digit.
+            /// </summary>
+            public FormatBuilder AlignedDigit(byte count)
+            {
+                var builder = Clone();
+
+                if (!builder.hasDecimalPlace)
+                {
+                    builder.wholeNumbers.AddRange(Enumerable.Range(0, count).Select(_ => NumberType.AllignedDigit));
+                }
+                else
+                {
+                    builder.decimalNumbers.AddRange(Enumerable.Range(0, count).Select(_ => NumberType.AllignedDigit));
                 }
 
                 return builder;
@@ -247,7 +282,56 @@
 
                 var builder = Clone();
                 builder.hasDecimalPlace = true;
-                return builder;
+                // A section shows either decimals or a fraction, so the latest call wins.
+                builder.fraction = null;
+                return builder;
+            }
+
+            /// <summary>
+            /// Adds a fraction whose denominator has up to the given number of digits, e.g.
+            /// OptionalDigit(1).Fraction(2, 2) gives "# ??/??". Any decimal part is dropped.
+            /// </summary>
+            public FormatBuilder Fraction(byte numeratorDigits, byte denominatorDigits)
+            {
+                if (denominatorDigits == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(denominatorDigits));
+                }
+
+                return WithFraction(numeratorDigits, GetAlignedDigits(denominatorDigits));
+            }
+
+            /// <summary>
+            /// Adds a fraction with a fixed denominator, e.g. Digit(1).FixedFraction(1, 8) gives
+            /// "0 ?/8". Any decimal part is dropped.
+            /// </summary>
+            public FormatBuilder FixedFraction(byte numeratorDigits, ushort denominator)
+            {
+                if (denominator == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(denominator));
+                }
+
+                return WithFraction(numeratorDigits, denominator.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            private FormatBuilder WithFraction(byte numeratorDigits, string denominator)
+            {
+                if (numeratorDigits == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numeratorDigits));
+                }
+
+                var builder = Clone();
+                builder.fraction = GetAlignedDigits(numeratorDigits) + FormatConfiguration.FractionMarker + denominator;
+                builder.hasDecimalPlace = false;
+                builder.decimalNumbers.Clear();
+                return builder;
+            }
+
+            private static string GetAlignedDigits(byte count)
+            {
+                return new string(FormatConfiguration.AlignedDigitMarker, count);
             }
 
             /// <summary>
@@ -395,6 +479,18 @@
                 foreach (var number in decimalNumbers)
                 {
                     stringBuilder.Append(GetNumberTypeString(number));
+                }
+
+                if (!String.IsNullOrEmpty(fraction))
+                {
+                    // The space separates the integer part from the numerator. Without integer
+                    // markers the fraction stands alone, as in "?/?".
+                    if (wholeNumbers.Count >= 1)
+                    {
+                        stringBuilder.Append(' ');
+                    }
+
+                    stringBuilder.Append(fraction);
                 }
 
                 if (isPercentage)
@@ -461,6 +557,7 @@
                     wholeNumbers = this.wholeNumbers.ToList(),
                     decimalNumbers = this.decimalNumbers.ToList(),
                     hasDecimalPlace = this.hasDecimalPlace,
+                    fraction = this.fraction,
                     isClosed = this.isClosed,
                     prefix = this.prefix,
                     isNegative = this.isNegative,
@@ -646,8 +743,9 @@
         public static class FormatConfiguration
         {
             /// <summary>
-            /// The pattern takes its digit, space and separator characters from here. FormatBuilder
-            /// takes its digit markers and SectionMarker from here, but writes "," and "."
+            /// The pattern takes its digit, space, fraction and separator characters from here.
+            /// FormatBuilder takes its digit markers, FractionMarker and SectionMarker from here,
+            /// but writes the space before a fraction, "," and "."
             /// directly. Changing a value here changes which formats TryParse accepts.
             /// </summary>
             public const char DigitMarker = '0';
